The data layer's setter for the pet parameter id only accepts a boxed int. A null value fails with a NullReferenceException instead of leaving the id unassigned. An integer of another width, such as the 64-bit values SQLite commonly returns for integer keys, fails with an InvalidCastException. The setter should treat a missing value as "no id", narrow other integer types to int when they fit, and fail clearly otherwise.

Today the accessor provider's setter for "_id" is a single unboxing cast, `(int) val`. Unboxing only succeeds when the object really holds an int. A boxed long, short or byte throws InvalidCastException, even when the number fits comfortably in an int. A null reference cannot be unboxed at all, so it throws NullReferenceException. The existing comment admits this and says the value must be a boxed int. SQLite integer columns are 64-bit, so a driver handing back a long for the key is a realistic case and probably depends on how the data layer reads rows. Clearing the id is also a legitimate operation, because `_id` is an `int?` and `IdAssigned` exists precisely to report the unset state.

I want the conversion in one small static helper inside the provider rather than inline in the lambda. Inline, the type tests would make the switch case hard to read. The other three setters are fine as they are: `(string) val` and `(DateTime?) val` already accept null, because a cast to a reference type or to a nullable passes null through. I am not touching the `Id` property either. Its setter takes a real `int`, and its getter's throw for an unassigned id stays as documented.

The helper maps null and DBNull to null, so the setter clears `_id` and `IdAssigned` becomes false. DBNull is in System, which is already imported. A boxed int goes through unchanged. The other integral types (long, short, byte, sbyte, ushort, uint, ulong) go through `Convert.ToInt32`. That call narrows silently when the value is in range and throws OverflowException when it is not. I prefer that over an unchecked cast, which would wrap a large key into a wrong, possibly negative id. Anything else, such as a string or a double, still throws InvalidCastException as before. The message now names the field and the actual runtime type, which makes a mapping mistake easy to find.

Some examples. Setting `_id` with a boxed long 42 throws InvalidCastException today. With the helper, `_id` becomes 42 and `Id` returns 42. Setting it with null throws NullReferenceException today. Afterwards `_id` is null, `IdAssigned` is false, and reading `Id` throws the existing "Id not yet assigned." error. A boxed long of 3000000000 becomes an OverflowException instead of an invalid cast. A boxed int 7 behaves exactly as before, so current callers that load rows and read `Name` by id see no difference.

The comment above the "_id" case is no longer true once this is in place. It has to describe the new rules instead: null clears, other integer types narrow, and out-of-range values overflow. A test should pin down four things: a boxed int and a boxed long both round-trip through the getter, null and DBNull leave `IdAssigned` false, `long.MaxValue` throws OverflowException, and a string value still throws InvalidCastException.

@@ -112,6 +112,27 @@
 
 	private class MappedFieldAccessorProvider : IMappedFieldAccessorProvider
 	{
+		// Turns a value coming from the data layer into the id field's type. A missing value
+		// leaves the id unassigned, and any integer type is accepted as long as it fits in an int.
+		private static int? ToNullableId(object val)
+		{
+			if (val == null || val is DBNull)
+			{
+				return null;
+			}
+			if (val is int)
+			{
+				return (int) val;
+			}
+			if (val is long || val is short || val is byte || val is sbyte
+				|| val is ushort || val is uint || val is ulong)
+			{
+				// Convert.ToInt32 throws OverflowException for values outside the int range.
+				return Convert.ToInt32(val);
+			}
+			throw new System.InvalidCastException("_id expects an integer value but got: " + val.GetType());
+		}
+
 		#region IMappedFieldAccessorProvider implementation
 
 		public Func<object, object> GetGetFunc(PropertyOrFieldInfo propOrFieldInfo)
@@ -146,9 +167,10 @@
 			switch (propOrFieldInfo.Name)
 			{
 			case "_id":
-				// The value must be a boxed int; a null value throws rather than clearing the id.
+				// A null or DBNull value clears the id; other integer types are narrowed to int, and
+				// a value outside the int range throws OverflowException.
 				return (obj, val) => {
-					((PetParameter) obj)._id = (int) val;
+					((PetParameter) obj)._id = ToNullableId(val);
 				};
 			case "_name":
 				return (obj, val) => {
